When the till asks about, adopts or cancels a web account, or lists who may approve closing one, a refusal often carries only a Turkish sentence, or an empty code. The same goes for closing one without a staff sign-in. The till then cannot tell "cloud unreachable" from "table busy" without matching display text. Every one of these refusals should carry a stable, non-empty code, keeping a cancel code the cloud itself supplies. A failed cancel should never show empty brackets, and an unrecognised adoption failure without a message should name its reason. HTTP statuses and all other texts stay unchanged.

The remote-session handlers speak to two readers at once. The cashier reads the error sentence, while the till software has to decide what to do next: retry, refresh the tables, or ask for a staff PIN. The sentence serves the first reader well. The second reader gets very little, because most of these refusals are an anonymous object with ok and error and nothing else.

The remote session lookup shows it plainly. Offline it answers 503 with a sentence about the cloud being unreachable, and for an account the refreshed mirror does not hold it answers 404 with a sentence about the account no longer being open. Neither body has a code. The HTTP status separates those two, but a 404 can also come from a wrong route, so it is weak ground for a decision. The 403 for closing without a staff credential and the 400 for an unknown approver kind have the same gap.

Adoption loses the most. The service already distinguishes its failures with short strings such as "paused", "table_busy" and "multi_period", and the handler uses them to pick a sentence. Then it drops them, and the reply holds only the sentence and the status. A till that wants to offer the conflict screen for a busy table, and something else for a paused account, has to compare Turkish text that anyone may reword.

Cancellation does have a code field, but it is a straight copy of result.Code. That is filled only when something upstream sets it. With a StatusCode of 0 there was no response at all, so there is most likely no code to copy, and the till gets a null exactly where it most needs to know that retrying makes sense.

There is also a plain text fault in the last arm of the cancel switch. It wraps result.Error in brackets without checking that there is anything to wrap. Take a StatusCode of 404 with Message, Error and Code all null. The 4xx arm does not match because the message is empty, so the default arm answers 502 with "Paneldeki hesap iptal edilemedi ()." and a null code. Under the new lines the same input still answers 502, but the sentence becomes "Paneldeki hesap iptal edilemedi (bulut durumu 404)." and the code is CANCEL_FAILED. If Error holds text, the sentence is exactly what it is today.

The adoption default arm has the opposite fault: it has a reason and hides it. Suppose the service returns Error "schema_mismatch" with no message. Today the cashier sees "Hesap devralınamadı." and whoever is asked for help has nothing to go on. I make that "Hesap devralınamadı (schema_mismatch)." with the code ADOPT_FAILED. When Error is null or empty there is nothing to name, so the present sentence stays, and a message from the service still wins in both cases.

For the bodies that hold only ok, error and code I want one small helper that takes the status, the code and the error. Because the code is a required parameter, a refusal built through it cannot leave the code out. Adoption and cancellation keep building their own objects, since they also return status and cloudStatus. Stretching the helper with optional extras for those two would make it harder to read than the two objects it replaces.

I considered handing outcome.Error to the client as it stands in the adoption reply. It would be shorter, but it ties the till to whatever strings the service happens to use, including any it starts returning later. It would also put lower-case codes next to the upper-case ones used elsewhere in this change. So the switch yields a code and a sentence together, which keeps each pair in one place. The known codes are the service's own words in capitals, apart from "offline", which becomes CLOUD_UNREACHABLE so that being offline has one name across lookup, adoption and cancellation.

For cancellation the order of preference matters. A code the cloud supplies is more specific than anything I can derive from a status number, so it must win. The switch therefore produces a fallback, used only when result.Code is null or empty. A 409 with a message and the code "HAS_PAYMENTS" still answers 409 with that same message and code. The same 409 without a code now says CANCEL_REFUSED instead of null.

The fallbacks follow the existing arms one for one: CLOUD_UNREACHABLE for 0, CLOUD_AUTH_REJECTED for 401 or 403, CLOUD_ERROR for 500 and above, CANCEL_REFUSED for another 4xx with a message, and CANCEL_FAILED for the rest. I keep the order of the arms, because a 403 with a message must still be reported as a device authorization problem and not slide into the 4xx arm. The status numbers in each arm stay as they are.

In the lookup I turn the final conditional expression into an early return for the missing account, followed by the success reply. The success object keeps the same property names, values and order, from ok through customerName; it is only laid out over several lines. The missing account gets REMOTE_SESSION_NOT_OPEN, which says what the sentence says. The comment about the 404 stays true.

For compatibility, existing clients only see more than before. A till that reads ok, error and the status behaves as it does now. The one shift of meaning is that the cancel reply no longer carries an empty code, so a client that treats a missing code as "no answer from the cloud" would notice. That is probably not done anywhere, since cloudStatus sits in the same reply and states it directly, but it is worth checking in the till before release. The two reworded sentences matter only to something that compares them literally.

Tests should pin the codes, since those become what the till relies on. For adoption I would run every known error string plus one unknown and one null, and assert code, sentence and status for each, including "other_till" with and without a service message. For cancellation I would cover 0, 403 with a message, 500, 409 with a message both with and without a cloud code, and 404 with neither message nor error text, asserting that no sentence contains "()".

The remaining cases are short: the offline lookup gives 503 with CLOUD_UNREACHABLE, the missing account gives 404 with REMOTE_SESSION_NOT_OPEN, closing without a credential gives 403 with STAFF_PIN_REQUIRED, and an approver kind that maps to no permission gives 400 with KIND_INVALID. One assertion on the successful lookup body is worth having too, because that object is rewritten in layout and a dropped property would otherwise go unnoticed.

@@ -147,6 +147,14 @@
         return Results.Ok(view);
     }
 
+    // Builds a refusal for the remote-session handlers: the Turkish message is for the cashier, the
+    // code is for the till, which can branch on it without reading the message. A code keeps its
+    // spelling even when the wording of its message changes.
+    private static IResult RemoteSessionRefusal(int status, string code, string error)
+    {
+        return Results.Json(new { ok = false, error, code }, statusCode: status);
+    }
+
     private static async Task<IResult> GetRemoteSessionAsync(long cloudId, ConfigSyncService config, RemoteSessionStore remoteSessions, CancellationToken ct)
     {
         // The mirror is refreshed first, so both the Online flag and the lookup below reflect that
@@ -154,14 +162,26 @@
         await config.RefreshRemoteSessionsAsync(ct);
         if (!remoteSessions.Online)
         {
-            return Results.Json(new { ok = false, error = "Bulut erişilemiyor (çevrimdışı). Web hesabı internet gelince kapatılabilir." }, statusCode: 503);
+            return RemoteSessionRefusal(503, "CLOUD_UNREACHABLE", "Bulut erişilemiyor (çevrimdışı). Web hesabı internet gelince kapatılabilir.");
         }
 
         // A cloud id that the refreshed mirror does not hold returns 404.
         var remote = remoteSessions.ByCloudId(cloudId);
-        return remote is not null
-            ? Results.Ok(new { ok = true, cloudSessionId = remote.CloudSessionId, currentAmount = remote.CurrentAmount, quotedAt = remote.QuotedAt, isPaused = remote.IsPaused, customerId = remote.CustomerId, customerName = remote.CustomerName })
-            : Results.Json(new { ok = false, error = "Bu web hesabı artık açık değil — masa yenilendi." }, statusCode: 404);
+        if (remote is null)
+        {
+            return RemoteSessionRefusal(404, "REMOTE_SESSION_NOT_OPEN", "Bu web hesabı artık açık değil — masa yenilendi.");
+        }
+
+        return Results.Ok(new
+        {
+            ok = true,
+            cloudSessionId = remote.CloudSessionId,
+            currentAmount = remote.CurrentAmount,
+            quotedAt = remote.QuotedAt,
+            isPaused = remote.IsPaused,
+            customerId = remote.CustomerId,
+            customerName = remote.CustomerName
+        });
     }
 
     private static async Task<IResult> CloseRemoteSessionAsync(HttpContext ctx, long cloudId, RemoteCloseRequest req, ICloudClient cloud, ConfigSyncService config, RemoteSessionStore remoteSessions, ILoggerFactory logs, OverrideService ov, EdgeDbContext db, CancellationToken ct)
@@ -170,7 +190,8 @@
         // null CredentialId the call stops with 403 before any validation.
         if ((ctx.Items["stationSession"] as StationSession)?.CredentialId is not { } credentialId)
         {
-            return Results.Json(new { ok = false, error = "Web hesabını kapatmak için kasaya personel PIN'iyle giriş yapın." }, statusCode: 403);
+            // The code lets the till tell a missing staff sign-in from any other 403.
+            return RemoteSessionRefusal(403, "STAFF_PIN_REQUIRED", "Web hesabını kapatmak için kasaya personel PIN'iyle giriş yapın.");
         }
 
         // The close request id goes into the cloud command and is echoed in the success reply. The
@@ -300,7 +321,7 @@
         var permission = RemoteCloseContract.PermissionFor(kind);
         if (permission is null)
         {
-            return Results.Json(new { ok = false, error = "kind 'free' ya da 'discount' olmalı." }, statusCode: 400);
+            return RemoteSessionRefusal(400, "KIND_INVALID", "kind 'free' ya da 'discount' olmalı.");
         }
 
         // All credentials are loaded and then filtered in memory with MayApprove. They are sorted
@@ -322,21 +343,23 @@
             return Results.Ok(new { ok = true, sessionId = outcome.SessionId, message = "Masa devralındı — hesap artık kasada." });
         }
 
-        // Known adoption error codes get fixed messages. "other_till" and any unknown code use the
-        // service's own message when it has one, and the reply uses the outcome's status code as
-        // the HTTP status.
-        var error = outcome.Error switch
-        {
-            "offline" => "Bulut erişilemiyor (çevrimdışı). Devralma internet gerektirir.",
-            "already_adopted" => "Bu hesap başka bir kasaya devredilmiş.",
-            "not_active" => "Hesap artık açık değil — yenileyin.",
-            "paused" => "Duraklatılmış hesap devralınamaz — önce panelden devam ettirin.",
-            "multi_period" => "Bu hesabın tarifesi panelde değişmiş — kasaya devralınamaz, panelden kapatın.",
-            "table_busy" => "Bu masada kasada zaten açık bir hesap var — önce çakışmayı çözün.",
-            "other_till" => outcome.Message ?? "Bu hesap başka bir kasada açık — o kasadan yönetin.",
-            _ => outcome.Message ?? "Hesap devralınamadı.",
+        // Known adoption errors get a fixed code and message. "other_till" and any unknown error
+        // use the service's own message when it has one. An unknown error without a message is
+        // named in brackets, so the reason is not lost behind ADOPT_FAILED. The reply uses the
+        // outcome's status code as the HTTP status.
+        var (code, error) = outcome.Error switch
+        {
+            "offline" => ("CLOUD_UNREACHABLE", "Bulut erişilemiyor (çevrimdışı). Devralma internet gerektirir."),
+            "already_adopted" => ("ALREADY_ADOPTED", "Bu hesap başka bir kasaya devredilmiş."),
+            "not_active" => ("NOT_ACTIVE", "Hesap artık açık değil — yenileyin."),
+            "paused" => ("PAUSED", "Duraklatılmış hesap devralınamaz — önce panelden devam ettirin."),
+            "multi_period" => ("MULTI_PERIOD", "Bu hesabın tarifesi panelde değişmiş — kasaya devralınamaz, panelden kapatın."),
+            "table_busy" => ("TABLE_BUSY", "Bu masada kasada zaten açık bir hesap var — önce çakışmayı çözün."),
+            "other_till" => ("OTHER_TILL", outcome.Message ?? "Bu hesap başka bir kasada açık — o kasadan yönetin."),
+            null or "" => ("ADOPT_FAILED", outcome.Message ?? "Hesap devralınamadı."),
+            _ => ("ADOPT_FAILED", outcome.Message ?? "Hesap devralınamadı (" + outcome.Error + ")."),
         };
-        return Results.Json(new { ok = false, error, status = outcome.StatusCode }, statusCode: outcome.StatusCode);
+        return Results.Json(new { ok = false, error, code, status = outcome.StatusCode }, statusCode: outcome.StatusCode);
     }
 
     private static async Task<IResult> CancelRemoteSessionAsync(HttpContext ctx, long cloudId, RemoteCancelRequest req, ICloudClient cloud, ConfigSyncService config, RemoteSessionStore remoteSessions, CancellationToken ct)
@@ -361,16 +384,22 @@
         // The arms are checked in order. 0 means no response and gives 503. 401 or 403 gives 502,
         // as the device's cloud authorization failed, not the user's. Any 5xx gives 502. Another
         // 4xx with a message keeps the cloud status and message, so 409 with a message gives 409.
-        // Anything else gives 502 with the error text.
-        var (status, error) = result.StatusCode switch
-        {
-            0 => (503, "Bulut erişilemiyor (çevrimdışı). İnternet gelince tekrar deneyin."),
-            401 or 403 => (502, "Bulut yetkisi reddedildi (cihaz eşleştirmesi)."),
-            >= 500 => (502, "Bulut sunucu hatası — tekrar deneyin."),
-            >= 400 when !string.IsNullOrEmpty(result.Message) => (result.StatusCode, result.Message),
-            _ => (502, "Paneldeki hesap iptal edilemedi (" + result.Error + ")."),
+        // Anything else gives 502 with the error text, or with the raw cloud status when there is
+        // no error text to show.
+        var detail = string.IsNullOrEmpty(result.Error) ? "bulut durumu " + result.StatusCode : result.Error;
+        var (status, fallbackCode, error) = result.StatusCode switch
+        {
+            0 => (503, "CLOUD_UNREACHABLE", "Bulut erişilemiyor (çevrimdışı). İnternet gelince tekrar deneyin."),
+            401 or 403 => (502, "CLOUD_AUTH_REJECTED", "Bulut yetkisi reddedildi (cihaz eşleştirmesi)."),
+            >= 500 => (502, "CLOUD_ERROR", "Bulut sunucu hatası — tekrar deneyin."),
+            >= 400 when !string.IsNullOrEmpty(result.Message) => (result.StatusCode, "CANCEL_REFUSED", result.Message),
+            _ => (502, "CANCEL_FAILED", "Paneldeki hesap iptal edilemedi (" + detail + ")."),
         };
-        return Results.Json(new { ok = false, error, code = result.Code, cloudStatus = result.StatusCode }, statusCode: status);
+
+        // The cloud's own code is more specific than one derived from the status, so it wins. The
+        // fallback only fills the gap, which always exists when the cloud gave no code at all.
+        var code = string.IsNullOrEmpty(result.Code) ? fallbackCode : result.Code;
+        return Results.Json(new { ok = false, error, code, cloudStatus = result.StatusCode }, statusCode: status);
     }
 
     private static async Task<IResult> ListTablesAsync(CatalogManageService catalog, CancellationToken ct)
